Whenever the import file list is refreshed, for example after an XML file is uploaded or a file is deleted, the drop-down is rebuilt and the first entry, the highest name, is always selected. If a user has just uploaded "myexport.xml", another file with a higher-sorting name stays selected and could be imported by mistake. Code that refreshes the list should be able to name the file that ought to stay selected, either by bare file name or by the full path it was saved to. Existing refreshes that name no file should behave exactly as they do today.

Today BindImportFiles reads the XML files from the portal's import folder and adds one ListItem per file, using the file name as both text and value. It clears the drop-down and, if any files exist, sorts them with b.Text.CompareTo(a.Text) so the highest name comes first. It then binds the list and calls ddlImportXMLFile_SelectedIndexChanged(null, null), which runs for whatever item binding left selected. Nothing in the method can pick a particular file, so every refresh falls back to the first entry.

That is a problem right after an upload. With "2023.xml", "2024.xml" and "Upload.xml" in the folder, the culture-sensitive descending order probably puts "Upload.xml" first, because letters sort after digits in that comparison. If the user has just uploaded "2023.xml", the refreshed list still opens on "Upload.xml", and the selection handler runs for that file too. Whatever that handler shows then belongs to the wrong file, and the import button acts on it unless the user notices and changes the selection.

I want a way to say which file should be selected after the rebuild. Several other code-behind files call BindImportFiles() with no arguments and depend on today's behaviour, so the parameterless method has to stay and keep doing exactly what it does. I add an overload that takes a preferred file name, and the parameterless version simply passes null to it. Null means no preference, so those callers still get the first item selected and the handler still runs for it.

One alternative the code suggests is to remember the drop-down's current SelectedValue before Items.Clear() and restore it afterwards. That fits the delete case, but after an upload it would keep the old selection instead of moving to the new file. It would also change what every existing caller gets without being asked. An explicit argument keeps the default untouched and leaves the choice to the code that knows which file it just saved.

Callers will often have the full path the uploaded file was written to, not only its name. So the overload keeps only the part after the last backslash or forward slash. I do this with LastIndexOfAny rather than Path.GetFileName, because on the .NET Framework Path.GetFileName throws for names with invalid path characters, and a bad preference should never break the refresh. A null, empty or whitespace-only argument is treated as no preference. The value is trimmed before the name part is taken.

Matching happens after DataBind, so the ListItems it searches are the bound, sorted ones. A small helper loops over ddlImportXMLFile.Items and compares each Value to the wanted name with StringComparison.OrdinalIgnoreCase, since file names on a Windows server are not case-sensitive. The built-in Items.FindByValue compares case-sensitively, which is why I use a loop. On a match the helper calls ClearSelection and marks that item selected. When nothing matches, the selection is left alone, so the first item stays selected as it does today. The helper returns whether it found a match, though the bind method does not need that result yet.

Where the selection happens matters. It has to come after DataBind and before the direct call to ddlImportXMLFile_SelectedIndexChanged, so the handler runs for the preferred file and not for the first one. When the folder is missing or holds no XML files, the list stays empty and the controls are disabled as before. The preference is then ignored without error, because the selecting code only runs in the branch that has items.

With the example folder above, BindImportFiles() still selects "Upload.xml". BindImportFiles("2023.XML") selects "2023.xml" despite the different case. A full path ending in a backslash and "2023.xml" selects the same item. BindImportFiles("missing.xml") and BindImportFiles("   ") both leave "Upload.xml" selected. A path ending in a slash reduces to an empty name, matches nothing, and also leaves the first item selected.

The comment on the sort still says the first item is the highest name, which stays true, but I extend it to say that item is only the default selection now. The method's summary gets the same mention, and the file's header comment notes that a requested file can be kept selected. The comment on the direct handler call, which says it runs for the item now selected after binding, remains accurate and needs no change.

Tests should cover several cases. With no preference, the first sorted item is selected. A preference that differs only in case is selected. A full path using either separator resolves to its file name. An unknown name keeps the first item. An empty folder leaves both controls disabled whatever name is passed. A test should also check that the selection handler sees the preferred item, which guards the order of the selection and the handler call.

@@ -2,7 +2,8 @@
  * Code-behind for a news admin control that imports and exports article data, holding its page
  * controls and module and portal settings. It checks and normalizes locale codes such as "en-US"
  * and turns a valid one into an ArticleLocalization. It fills a drop-down with the XML files in
- * the portal's import folder, newest name first, and enables or disables the import controls
+ * the portal's import folder, newest name first, optionally keeping a requested file selected,
+ * and enables or disables the import controls
  * depending on whether any files exist. It also builds a flat, indented list of the portal's news
  * categories by walking the category tree depth-first.
  */
@@ -201,10 +202,21 @@
         #region ImportData
 
         /// <summary>
+        /// Lists the import folder's XML files in the drop-down and leaves the first (highest) name
+        /// selected; use the overload to keep a particular file selected instead.
+        /// </summary>
+        void BindImportFiles()
+        {
+            BindImportFiles(null);
+        }
+
+        /// <summary>
         /// Lists the import folder's XML files in the drop-down, using each file name as both text
-        /// and value, and sets whether the import button and list can be used.
-        /// </summary>
-        void BindImportFiles()
+        /// and value, and sets whether the import button and list can be used. When
+        /// preferredFileName names one of the listed files, that file is selected after binding;
+        /// otherwise the first item stays selected as before.
+        /// </summary>
+        void BindImportFiles(String preferredFileName)
         {
             List<ListItem> listXmlFiles = new List<ListItem>();
             // The folder is the portal home directory plus the module's import subfolder; if it
@@ -219,6 +231,14 @@
             // Items are cleared first so that repeated calls, for example after an upload or a
             // delete, do not leave stale or duplicate entries.
             ddlImportXMLFile.Items.Clear();
+            // Only the name part of the preference is compared, so a caller may pass the full path
+            // the file was saved to; a null, empty or blank value means no preference.
+            String preferredName = null;
+            if (!String.IsNullOrWhiteSpace(preferredFileName))
+            {
+                String trimmed = preferredFileName.Trim();
+                preferredName = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
             if (listXmlFiles.Count == 0)
             {
                 btnImportFromExistingXML.Enabled = false;
@@ -230,16 +250,40 @@
                 ddlImportXMLFile.Enabled = true;
                 // Comparing b to a sorts in descending order with a culture-sensitive string
                 // comparison, so "2024.xml" is listed before "2023.xml" and the first item is the
-                // highest name.
+                // highest name, which stays selected unless a preferred file is found below.
                 listXmlFiles.Sort(new Comparison<ListItem>((ListItem a, ListItem b) => b.Text.CompareTo(a.Text)));
                 ddlImportXMLFile.DataSource = listXmlFiles;
                 ddlImportXMLFile.DataTextField = "Text";
                 ddlImportXMLFile.DataValueField = "Value";
                 ddlImportXMLFile.DataBind();
+                // A listed preferred file replaces the default first-item selection, so a refresh
+                // after an upload can keep the uploaded file chosen.
+                SelectImportFile(preferredName);
                 // Calls the selection handler directly with null sender and arguments, so it runs
                 // for the item that is now selected after binding.
                 ddlImportXMLFile_SelectedIndexChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the drop-down item whose value matches fileName, ignoring case because file
+        /// names on a Windows server are not case-sensitive, and returns whether one was found;
+        /// the selection is left unchanged otherwise.
+        /// </summary>
+        private Boolean SelectImportFile(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+            foreach (ListItem item in ddlImportXMLFile.Items)
+            {
+                if (String.Equals(item.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlImportXMLFile.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
